The locked cave gate gives the player no sign that their hits are doing anything. Its health drops silently, and the gate looks exactly the same until the last hit. Then it suddenly fades out from full opacity.

Players should see each hit land and see how close the gate is to breaking. A hit should briefly tint the gate with a colour and ease back. The gate should also grow more transparent as its health falls. When it breaks, the existing one-second fade should continue from the gate's current look instead of jumping back to fully opaque. Designers should be able to tune the tint, the flash length and the lowest opacity before breaking.

Right now TakeDamage only subtracts damage from health while isLock is true and calls Unlock once health reaches zero or below. Nothing visual happens on any hit before the last one. Unlock is the only place that touches the gate's SpriteMeshInstance. It runs a LeanTween value from 1 to 0 over one second and writes a white colour with that alpha. It looks the sprite up again with GetComponentInChildren on every tween update. So the gate jumps straight from untouched to fading out, and the player gets no sense of progress while attacking it.

The wanted behaviour has two parts, both driven by the health the gate already tracks. The first is a short hit flash: the sprite is tinted toward a configurable colour and eased back to white. The second is a persistent alpha that reflects remaining health. To map health onto alpha I need the starting value, and the file keeps none. So I capture maxHealth in Start, before any damage can land. The gate's health is a public field that is probably set in the inspector, or right after the component is added, as the example scene does with Add<CaveController>. Reading it in Start catches whatever value was configured.

I also cache the gate's SpriteMeshInstance in Start. The flash and the unlock fade both write its colour every tween step, and the flash can start on every hit. Repeating GetComponentInChildren in each callback would be wasteful and would spread the lookup over three places. Start already dereferences gateLock to call SetActive, so this adds no new failure mode.

For the health-to-alpha mapping I use Mathf.Lerp from a new minGateAlpha, defaulting to 0.4, up to 1, driven by health divided by maxHealth and clamped to 0..1. The floor matters because a gate that goes nearly invisible before it breaks would look already open, and the player could think it is passable. If maxHealth is zero or less, the division is meaningless, so the helper returns the floor. In that case the first hit unlocks the gate anyway.

The flash is another LeanTween value from 0 to 1 over hitFlashTime, default 0.15 seconds. Each step lerps from hitColor to white and forces the alpha to the health-based value. I set the tinted colour immediately as well, so the hit shows on the same frame rather than waiting for the first tween update. Before starting a flash I call LeanTween.cancel on the cave's gameObject. Rapid hits would otherwise stack several tweens that all write the sprite colour and fight each other. The tweens in this component all target gameObject, so cancelling there clears only the gate effects. This still has to be checked against anything else that might tween the cave object, though probably nothing does.

I considered tweening the alpha smoothly toward the new health level instead of snapping it. The snap is hidden by the flash, and a second tween would mean juggling two concurrent tweens on the same colour. One tween that carries both the tint and the current alpha is simpler and cannot disagree with itself.

The flash should only play when the gate survives the hit. So the health check in TakeDamage gains an else branch that calls the flash, while the zero-or-below path still calls Unlock exactly as today. Health is left unclamped: a finishing hit can still drive it negative as before. The alpha helper clamps its ratio, so a negative value cannot produce an alpha outside the range.

Unlock has to change in two ways. It cancels any flash still running, so a late flash callback cannot overwrite the fade with a non-zero alpha. It then starts the fade from the sprite's current alpha instead of a hard 1. The fade keeps its one-second duration and keeps writing white with the tweened alpha, so the end state is the same fully transparent gate. Its comment needs rewording, because "from 1 to 0" no longer holds. The particle stop, animator activation and attack-time skipping below it are untouched. The header comment at the top of the class also gains a sentence about the hit feedback so it keeps describing the behaviour.

Here is a concrete case. Take health 100, so maxHealth is 100, and a hit of 30. Today health becomes 70 and the gate stays at alpha 1 with no tint. With the change, the gate flashes from hitColor to white over 0.15 seconds at alpha 0.4 + 0.6 × 0.7 = 0.82. Suppose a following hit of 80 arrives. Today health goes to −10 and the fade runs from 1 to 0. With the change, health still goes to −10 and Unlock runs, the leftover flash is cancelled, and the fade runs from 0.82 to 0. A single 100-damage hit on an untouched gate behaves as today, fading from the sprite's initial alpha of 1.

Edge cases are worth pinning down in a play-mode test. A hit that exactly zeroes health must unlock without flashing. Hits after unlocking must still do nothing, which the existing isLock guard already ensures. Many hits within one flash window must leave the final colour white at the alpha for the last health value. The fade after unlocking must reach alpha 0 even if a flash was in progress. Setting minGateAlpha to 1 should reproduce the old look apart from the tint. Setting hitFlashTime very small should still end on white.

@@ -3,7 +3,9 @@
  * unlocks. Once unlocked, Update plays "out" each time WaveManager.TimeCount passes the next entry
  * of timeAttack, so entries are read in ascending order. AttackAct fires three bullets toward
  * endPoint. Unlock fades the gate sprite, stops its particles and skips attack times that have
- * already passed.
+ * already passed. While locked, each surviving hit flashes the gate with hitColor and lowers its
+ * alpha toward minGateAlpha in proportion to the remaining health; the unlock fade starts from
+ * that alpha.
  */
 using UnityEngine;
 using Anima2D;
@@ -20,10 +22,18 @@
     public int health;
     public int[] timeAttack;
     public bool isLock = true;
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.15f;
+    public float minGateAlpha = 0.4f;
     private int timeCount;
+    private int maxHealth;
+    private SpriteMeshInstance gateSprite;
 
 	void Start ()
     {
+        maxHealth = health;
+        gateSprite = gateLock.GetComponentInChildren<SpriteMeshInstance>();
+
 	    if (isLock)
         {
             gateLock.SetActive(true);
@@ -57,6 +67,34 @@
         }
     }
 
+    // Remaining health mapped onto the gate's alpha: 1 at full health, down to minGateAlpha as
+    // health approaches 0.
+    float GateAlpha ()
+    {
+        if (maxHealth <= 0)
+        {
+            return minGateAlpha;
+        }
+        return Mathf.Lerp(minGateAlpha, 1f, Mathf.Clamp01((float)health / maxHealth));
+    }
+
+    // Tints the gate with hitColor and eases it back to white over hitFlashTime, keeping the
+    // alpha that matches the remaining health. A new hit replaces a flash still running.
+    void FlashGate ()
+    {
+        LeanTween.cancel(gameObject);
+        float alpha = GateAlpha();
+        Color hit = hitColor;
+        hit.a = alpha;
+        gateSprite.color = hit;
+        LeanTween.value(gameObject, 0f, 1f, hitFlashTime).setOnUpdate((float value) =>
+        {
+            Color color = Color.Lerp(hitColor, Color.white, value);
+            color.a = alpha;
+            gateSprite.color = color;
+        });
+    }
+
     void TakeDamage (int damage)
     {
         // Damage counts only while locked; hits after unlocking are ignored.
@@ -68,6 +106,10 @@
             {
                 Unlock();
             }
+            else
+            {
+                FlashGate();
+            }
         }
     }
 
@@ -75,11 +117,14 @@
     {
         isLock = false;
 
-        // Fades the gate's alpha from 1 to 0 over one second.
-        LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float value) =>
+        // Stops any hit flash still running, then fades the gate's alpha from wherever the damage
+        // left it down to 0 over one second.
+        LeanTween.cancel(gameObject);
+        float startAlpha = gateSprite.color.a;
+        LeanTween.value(gameObject, startAlpha, 0f, 1f).setOnUpdate((float value) =>
         {
             Color color = new Color(1, 1, 1, value);
-            gateLock.GetComponentInChildren<SpriteMeshInstance>().color = color;
+            gateSprite.color = color;
         });
 
         gateLock.GetComponentInChildren<ParticleSystem>().Stop();
